The warehouse transfer form decides whether there is enough stock by comparing the quantity with the figure the grid loaded earlier. If stock changes while the form is open, it can approve moving more than the origin holds, or refuse a move that is now possible. The decision should rest on the stock at the moment of the transfer. A refusal should leave current figures on screen, with no other product picked in place of the chosen one.

The stock check in cmdTransferir_Click compares Qtdade with Cells[2] of the grid's current row. That cell holds whatever Buscar selected the last time it ran, so it ages for as long as the form stays open. Sales, purchases or another transfer at a second workstation can probably change the same stock row meanwhile, and nothing between the click and Motor.TransferirStock reads it again. The form is opened from both the purchases and the logistics screens, so stock moving around it is ordinary.

Say the grid shows 5 and the warehouse has since dropped to 2. A request for 4 passes today, because 4 > 5 is false, and TransferirStock is called for 4. With a fresh read the comparison is 4 > 2, and the user gets the existing "Stock insuficiente no armazém de origem" message. The reverse also matters: if the grid shows 5 and the warehouse now holds 8, a request for 7 is refused today and goes through afterwards. When nothing has changed, stock 5 still refuses 7 and accepts 5.

I want to reuse Buscar instead of writing a separate query for a single quantity. Its SELECT already carries the rules for what may be transferred: status 1, no services, no kits, quantity above 0. A second query would have to repeat them and could drift. Reloading the grid also means that a refusal shows the figure that caused it. The cost is that rebinding loses the chosen row, so I have to take the product code first and then look for that code in the new rows. This assumes one row per product and warehouse, which is probably so but should be checked against the stock table.

Restoring the row needs care. Column 0 is hidden, and a DataGridView rejects a hidden cell as CurrentCell, so the description cell in column 1 has to become current. If the product has run out, the query no longer returns it, and the reload would probably leave the first row current. A second click with the quantity still typed in could then move a different product. In that case I clear CurrentCell, so the form asks for a product to be chosen, and I treat the missing row as insufficient stock. The grid's blank entry row, if it is enabled, is skipped in the search.

A small gap remains between the fresh read and the transfer itself. Closing it fully would take a check inside TransferirStock, and whether it has one still has to be checked; here the window shrinks from the form's whole lifetime to one click. Tests should lower the stock after the form loads and expect a refusal with the same product still current, raise it and expect the transfer to happen, and set it to 0 and expect a refusal with no current row.

@@ -35,6 +35,25 @@
             gradeProdutos.Columns[0].Visible = false;
         }
 
+        /// <summary>Reloads the grid and makes the given product the current row again. Returns that
+        /// row, or null, with no row current, when the product is no longer listed.</summary>
+        DataGridViewRow BuscarProduto(int codigo)
+        {
+            Buscar();
+            foreach (DataGridViewRow linha in gradeProdutos.Rows)
+            {
+                if (!linha.IsNewRow && Conversor.GetNumero(linha.Cells[0].Value) == codigo)
+                {
+                    // Column 0 is hidden and a hidden cell cannot be current, so column 1 is used.
+                    gradeProdutos.CurrentCell = linha.Cells[1];
+                    return linha;
+                }
+            }
+            // Without this a second click could transfer whichever product the reload left current.
+            gradeProdutos.CurrentCell = null;
+            return null;
+        }
+
         private void cboOrigem_SelectedIndexChanged(object sender, EventArgs e)
         {
             Buscar();
@@ -45,7 +64,8 @@
             int Origem = Conversor.GetNumero(cboOrigem.SelectedValue), Destino = Conversor.GetNumero(cboDestino.SelectedValue);
             double Qtdade = Conversor.GetDouble(txtQtdade.Text);
             // The checks run in this order: same warehouse, no row chosen, quantity of 0 or less,
-            // then quantity above the grid's stock. With stock 5, 7 is refused and 5 is accepted.
+            // then quantity above the stock, read again at that point. With stock 5, 7 is refused
+            // and 5 is accepted.
             if (Origem == Destino)
             {
                 Formulario.MensagemNormal("Transferência", "O armazém de destino deve ser diferente do de origem");
@@ -61,14 +81,17 @@
                 Formulario.MensagemNormal("Transferência", "Introduza a quantidade a transferir");
                 return;
             }
-            if (Qtdade > Conversor.GetDouble(gradeProdutos.CurrentRow.Cells[2].Value))
+            // Stock can move while the form is open, so the grid is reloaded before the comparison.
+            // The product code comes from the hidden column 0.
+            int Codigo = Conversor.GetNumero(gradeProdutos.CurrentRow.Cells[0].Value);
+            DataGridViewRow linha = BuscarProduto(Codigo);
+            if (linha == null || Qtdade > Conversor.GetDouble(linha.Cells[2].Value))
             {
                 Formulario.MensagemNormal("Transferência", "Stock insuficiente no armazém de origem");
                 return;
             }
-            // The product code comes from the hidden column 0. Reloading afterwards makes the
-            // shown stock match the move.
-            Motor.TransferirStock(Conversor.GetNumero(gradeProdutos.CurrentRow.Cells[0].Value), Origem, Destino, Qtdade);
+            // Reloading afterwards makes the shown stock match the move.
+            Motor.TransferirStock(Codigo, Origem, Destino, Qtdade);
             Formulario.MensagemNormal("Transferência", "Transferência efectuada com sucesso");
             txtQtdade.Text = "";
             Buscar();
